The layer lock tests check that a permission becomes free when its holder unlocks, but not that another holder's block survives. Cover that too, including two holders blocking the same permission, so a release that frees too much cannot go unnoticed during acquisition or stitching.

After `Unlock(acquisition)`, the present lines ask one permission question: is `Remove` free? That only shows that the leaving holder's block is gone. Nothing at that point asks about `Move`, although `stitching` is still holding and unlocks on the very next line. A lock that dropped every blocked permission on the first `Unlock`, while still counting its holders, would answer false for `Remove` and satisfy this check.

The sharper case is two holders blocking the same permission. If the lock kept one flat set of blocked permissions, acquisition and stitching both blocking `Remove` would leave a single entry, and the first `Unlock` would erase it for both. A layer could then be removed while the second holder still relies on it. Asking about `Move` cannot expose this, because there the two holders do not overlap, so the shared permission needs a scenario of its own.

I ask about `Move` in the existing test, on both sides of `Unlock(stitching)`, since the right state is already set up there. The shared permission goes into a separate fact with a fresh `LayerLockService`. Adding further `Lock` and `Unlock` calls to the existing test would probably disturb the event counts it collects, and a separate name also says more clearly what broke. I pass one permission per `Lock` call, so the new test assumes nothing about how several could be combined.

With the flat-set lock, the new sequence of two `Remove` locks and one `Unlock(acquisition)` gives false from `IsLockedFor`, and the new fact fails; a lock that keeps permissions per holder gives true and passes. After `Unlock(stitching)` both `IsLockedFor` for `Remove` and `IsLocked` must be false, which guards against the opposite mistake of a block that outlives its holders. I expect the service to track holders separately already, so this should need no production change, but that still has to be confirmed by running the tests.

@@ -372,7 +372,10 @@
             // layer.
             locks[layer].Unlock(acquisition);
             Assert.False(locks[layer].IsLockedFor(Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Remove));
+            // Move is stitching's own block, so it stays until stitching itself unlocks.
+            Assert.True(locks[layer].IsLockedFor(Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Move));
             locks[layer].Unlock(stitching);
+            Assert.False(locks[layer].IsLockedFor(Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Move));
 
             // An unused Guid gives an unlocked lock.
             Assert.False(locks[Guid.NewGuid()].IsLocked);
@@ -380,6 +383,23 @@
             // false after the last Unlock; the service's LockChanged fires for all four.
             Assert.Equal(new[] { true, true, true, false }, seen);
             Assert.Equal(4, serviceEvents);
+        }
+
+        [Fact]
+        public void APermissionStaysBlockedUntilItsLastHolderUnlocks()
+        {
+            var locks = new LayerLockService();
+            var layer = Guid.NewGuid();
+            object acquisition = new object(), stitching = new object();
+
+            // Both holders block Remove, so the first Unlock must not free it for the other.
+            locks[layer].Lock(acquisition, Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Remove);
+            locks[layer].Lock(stitching, Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Remove);
+            locks[layer].Unlock(acquisition);
+            Assert.True(locks[layer].IsLockedFor(Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Remove));
+            locks[layer].Unlock(stitching);
+            Assert.False(locks[layer].IsLockedFor(Rendario.Applications.Perseus.Base.Interfaces.LayerPermission.Remove));
+            Assert.False(locks[layer].IsLocked);
         }
 
         [Fact]
